When a live-reading block has the wrong length, the error claims 191 bytes were expected although the packet takes 7, which misleads anyone diagnosing a communication fault. State the real requirement and the length received. Also, a packet whose unit cannot be located must fail clearly instead of coming back undecoded.

The constructor rejects any array whose length is not 7, but the text it throws speaks of 191 bytes. That number has nothing to do with this check and was probably carried over from another packet. A 9-byte array therefore produces an ArgumentException saying the array was not 191 bytes long, which sends the reader after the wrong size and never says what arrived. With the new text the same array reports that 7 bytes are needed and 9 were received. The exception type and the "value" parameter name stay as they are, so a handler that catches ArgumentException still works; only code comparing the message text would notice.

The second weakness is quieter. The unit byte is found through the mapping attribute on Units, and MapFromArray runs only inside two nested conditions. If the attribute is missing, both the lookup and the decoding are skipped and the constructor finishes normally. The caller then holds a packet whose readings were never filled from the array, with nothing to show that anything went wrong. GetLiveReadings returns such a packet straight to its own caller, so the fault would surface far from its cause.

I turn that case into an InvalidOperationException, because the bytes are fine and the class declaration is at fault; an ArgumentException would blame the input. Falling back to Celsius or a fixed offset would hide the mistake and could mislabel Fahrenheit data. Collapsing the two conditions into one check up front also lets the decoding call sit at the top level of the constructor. The packet is probably created generically by the reply helper, so whether that wraps constructor exceptions still has to be checked.

Valid input decodes as before: seven bytes with 0x01 at the mapped offset still select DegreesF, and 0x00 still selects DegreesC, both with WidestLimits. A test should pin those two cases, and check that 6-byte and 9-byte arrays raise ArgumentException with a message naming both 7 and the actual length. The missing-mapping branch cannot be reached through input bytes alone, so I would leave it to review.

@@ -25,7 +25,9 @@
             // byte.
             if (value.Length != 7)
             {
-                throw new ArgumentException("The array of byte passed into this was not 191 bytes in length", "value");
+                throw new ArgumentException(
+                    string.Format("A live reading block must be 7 bytes in length, but {0} bytes were received", value.Length),
+                    "value");
             }
 
             NumberOfBytesInArray = value.Length;
@@ -35,16 +37,16 @@
             PropertyInfo unitsPI = GetType().GetProperty("Units");
             object[] unitsTags = unitsPI.GetCustomAttributes(typeof(MappingAttribute), false);
 
-            if (unitsTags.Length > 0)
+            // Without the mapping the unit is unknown, so fail rather than return undecoded readings.
+            MappingAttribute theMapping = unitsTags.Length > 0 ? unitsTags[0] as MappingAttribute : null;
+            if (theMapping == null)
             {
-                MappingAttribute theMapping = unitsTags[0] as MappingAttribute;
-                if (theMapping != null)
-                {
-                    // For example, a unit byte of 0x01 selects DegreesF and 0x00 selects DegreesC.
-                    // The WidestLimits input type goes with it to MapFromArray.
-                    MapFromArray(value, ((value[theMapping.Offset] & 0x01) == 0x01) ? TCLoggerTemperatureUnits.DegreesF : TCLoggerTemperatureUnits.DegreesC, ThermoCoupleInputType.WidestLimits);
-                }
+                throw new InvalidOperationException("The Units property has no mapping, so the live readings cannot be decoded");
             }
+
+            // For example, a unit byte of 0x01 selects DegreesF and 0x00 selects DegreesC.
+            // The WidestLimits input type goes with it to MapFromArray.
+            MapFromArray(value, ((value[theMapping.Offset] & 0x01) == 0x01) ? TCLoggerTemperatureUnits.DegreesF : TCLoggerTemperatureUnits.DegreesC, ThermoCoupleInputType.WidestLimits);
         }
 
         [Category("Input 1")]
